A download that saves nothing still leaves an empty timestamped folder in the chosen local folder. This happens on CF storage when every selected template number is above the limit. It also happens when fetching the first template fails, or when checking the storage type fails. Separately, the Download button stays enabled after the user clears the list selection, so a full server session can run with nothing selected, leave an empty folder and show no message. Empty folders should not be left behind, and Download should only be available while a template number is selected.

Download builds the timestamped folder name and creates that folder before it knows whether anything will be saved into it. After that it asks WhetherHDDorCF and walks the selected indices. On CF, every number above i_CF_TEMPLATE_LIMIT is skipped with `continue` and only sets b_warning. For each template that is not skipped, a subfolder is created before GetFolder runs. If GetFolder returns -1, the loop throws into the D5 catch. That catch does level 3 cleanup on the server but never touches the local disk. The loop comment already admits that the failed template's empty subfolder stays on disk. The D3 catch has the same gap: it returns after the timestamped folder exists but before anything has been written into it.

The selection handler makes things worse. listBox1_SelectedIndexChanged sets button2.Enabled to true on every change, including the change that clears the selection. The user can select a number and then deselect it, and Download stays clickable. Download then connects, writes both markers, creates the timestamped folder, loops over nothing, deletes the markers and logs out. i_downloadtemplate stays 0 and b_warning stays false, so no message appears at all.

Here is an example. On CF with a limit of 6, the user selects only 8. Today 8 is skipped, i_downloadtemplate is 0, and only the D4 notice appears, but an empty folder named after the current time stays in the chosen folder. With the new lines, the same count of 0 leads to that folder being removed right after the loop, and the notice still appears after logout. If the user selects 5 and 8 instead, 005 is fetched and i_downloadtemplate is 1. The folder holds the 005 subfolder, so nothing is removed and the behaviour is the same as today.

I add one small helper that deletes a local folder only if it exists and has no file-system entries. It ignores any error, because this is tidying after the real work and must not hide the original message or skip the server cleanup. It uses the non-recursive Directory.Delete, so it can never remove data. Even if two downloads start in the same second and share a timestamped name, a folder that already holds an earlier template is left alone.

I use this helper in four places in Download. When GetFolder returns -1, the template's own subfolder is removed before throwing, provided the failed fetch left it empty. The D5 catch and the D3 catch then try to remove the timestamped folder. After a normal loop with i_downloadtemplate at 0, the timestamped folder is removed as well. In the D5 case, a partially filled template subfolder keeps the root folder in place, and so does any earlier successful template. That seems right, because the user may want what did arrive. The loop comment about the empty folder staying on disk becomes false and has to be rewritten. If GetFolder ever throws instead of returning -1, its subfolder probably stays, and that still has to be checked against how GetFolder reports failure.

I considered creating the timestamped folder lazily, just before the first template that is actually fetched. That would move the D2 check after the D3 check and change which message appears when both fail. It would also spread the D2 handling into the loop. I also considered deleting recursively on failure, but that could destroy templates that were saved successfully earlier in the same session. Removing only empty folders keeps the existing order of steps and messages and never loses data.

For the button, the handler now sets Enabled from whether listBox1.SelectedIndices.Count is above zero, and its comment is corrected to match. EnableControl restores only the group boxes, not button2, so the state set by the selection handler survives the disable and enable around each operation. The server steps, the cleanup levels, the messages and their order stay as they are. The folder removal happens before ChangeFolder, so any later server failure finds the same local state.

A test should pin down several cases. A CF session that selects only numbers above the limit leaves no new folder but still shows the notice. A GetFolder failure on the first template leaves no timestamped folder. A failure on a later template keeps the folder with the earlier templates in it. A mixed selection on CF keeps the folder with only the allowed templates. Clearing the list selection disables Download.

@@ -373,6 +373,22 @@
 		}
 
 		/// <summary>
+		/// Deletes a local folder only when it exists and holds no files or subfolders, so a
+		/// download that saved nothing leaves nothing behind. Errors are ignored because this is
+		/// only tidying and must not replace the message or the server cleanup of the caller.
+		/// </summary>
+		private void RemoveEmptyLocalFolder(string path)
+		{
+			try{
+				if(System.IO.Directory.Exists(path) && (System.IO.Directory.GetFileSystemEntries(path).Length == 0)){
+					System.IO.Directory.Delete(path);
+				}
+			}
+			catch(Exception ){
+			}
+		}
+
+		/// <summary>
 		/// Restores the states saved by DisableControl. The saved fields start as false, so calling
 		/// this without an earlier DisableControl would disable all three boxes.
 		/// </summary>
@@ -941,6 +957,7 @@
 				enumerator = this.listBox1.SelectedIndices.GetEnumerator();
 			}
 			catch(Exception ){
+				this.RemoveEmptyLocalFolder(dlfolder);
 				this.ExitByError(3);
 				MessageBox.Show(ErrStringD3);
 				return ;
@@ -967,14 +984,15 @@
 
 					
 					string str =  System.IO.Path.Combine(dlfolder, str_templatenumber);
-					// The local subfolder is created before GetFolder runs, so if a fetch fails
-					// its empty folder stays on disk.
+					// The local subfolder is created before GetFolder runs; if a fetch fails and
+					// leaves it empty, it is removed again before the failure is reported.
 					System.IO.Directory.CreateDirectory(str);
 					string str2 = "/template/" + str_templatenumber;
 					// Only -1 counts as failure; the first failure stops the remaining templates
 					// and jumps to level 3 cleanup.
 					i_return = this.BDXFtp.GetFolder(str,str2);
 					if(i_return==-1){
+						this.RemoveEmptyLocalFolder(str);
 						throw new Exception();
 					}
 					else{
@@ -983,9 +1001,17 @@
 				}
 			}
 			catch(Exception ){
+				// The timestamped folder is kept only if something was saved into it.
+				this.RemoveEmptyLocalFolder(dlfolder);
 				this.ExitByError(3);
 				MessageBox.Show(ErrStringD5);
 				return ;
+			}
+
+			// Nothing was saved when the selection was empty or every selected number was
+			// skipped on CF, so the empty timestamped folder is not left behind.
+			if(i_downloadtemplate == 0){
+				this.RemoveEmptyLocalFolder(dlfolder);
 			}
 
 			// Change Folder To "status"
@@ -1173,12 +1199,12 @@
 		#endregion
 
 		/// <summary>
-		/// Any change in selection enables Download; nothing here disables it again if the
-		/// selection is later cleared.
+		/// Download is enabled only while at least one template number is selected, so clearing
+		/// the selection disables it again.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.button2.Enabled = true;
+			this.button2.Enabled = (this.listBox1.SelectedIndices.Count > 0);
 		}
 
 		/// <summary>
